The temporary-folder cleanup can only remove files by age. If many large files are written within the age window, the folder keeps growing until they age out, and the cleanup cannot help. It should also be possible to cap the total size of files left behind: keep the most recent files up to a byte limit and remove the rest, even when they are not yet old enough. The response should show each file's size, which files went only because of the cap, and how many bytes were freed, so callers can check the effect before a real run.

Today Run builds the candidate list in one of two ways. If Args.Files is set, it takes the listed names with "..", slashes and colons filtered out, combines them with the temp directory and keeps those that exist. Otherwise it takes every top-level file in the temp directory. Each path becomes a FileItem, and the list is ordered with OrderByDescending on WriteTime, so the newest file comes first. The loop then asks one question per file: is _now minus WriteTime greater than Args.Age? If so, the file goes through Delete, which honours DryRun. If not, the file is marked Skipped. The statistics chain then counts errors, deletions and skips.

Age is the only criterion. With the default of 24 hours, a burst of big scans can fill the temp folder, and nothing can be done about it except lowering the age for every file. Nobody has to report this; the loop simply has no way to express "keep at most this much". The list is already sorted newest first, so it is the natural order for a size budget: walk from the newest file, keep files while they fit, and remove what no longer fits.

The new parameter is an optional maxSize in bytes on Params, typed long? so that a request that omits it deserializes to null. When it is null, the size check is never taken and every file gets exactly the decision it gets today. That matters because ServiceDispatcher builds Params straight from the request JSON with ParseJson, and existing callers must keep their behaviour. I leave the defaults of Age and DryRun alone. A dry run stays the default, so a caller trying the cap sees what would go before anything is removed.

There are two ways to apply a budget. One is greedy packing: skip a file that does not fit, but keep going and keep older, smaller files that still fit. The other treats the budget as a cut-off: once one recent file does not fit, it and everything older than it goes. I choose the cut-off. Packing would keep an old small file while deleting a newer big one, which contradicts "keep the most recent files", and the result would depend on file sizes in a way that is hard to predict from the response. With the cut-off, the kept set is always a prefix of the newest-first list among the files young enough to survive the age rule. A single bool set on the first overflow and never cleared expresses this.

The age rule stays first. A file older than Age is deleted whether or not it would fit, and it is not marked as an over-size deletion, because it would have gone anyway. The size branch only applies to files that today would be Skipped. That keeps the new counter honest: it counts only files that the cap alone removes.

What counts toward the budget is the size of files that are still in the folder after the loop, that is, every item that does not end up with Deleted set. This covers skipped files, and it also covers files whose deletion failed. As far as I can tell, Delete sets Deleted only after the delete, or the dry-run log line, has gone through, so a failed item keeps Deleted false and still takes up space. Counting it is correct, because the goal is the real size left on disk. In a dry run Delete marks items as Deleted without touching them, so they drop out of the budget just as they would in a real run. The dry-run result therefore predicts the real one.

FileItem needs a size. I read it in the constructor next to the existing File.GetLastWriteTime call, through a FileInfo. A file can disappear between listing and construction. GetLastWriteTime does not throw for a missing file, but reading FileInfo.Length does, so I check Exists and use 0 otherwise. A vanished file then costs nothing against the budget, and the constructor does not start throwing where it did not throw before.

FileItem also gets an overSize flag, serialized like its neighbours with DefaultValueHandling.Populate, so a verbose listing shows why a recent file is marked deleted. I set the flag before calling Delete. If the delete then fails, the item shows overSize together with success false and an ioError, which tells the reader what was attempted and why it did not happen. The size property is read-only, like Name and WriteTime.

Stat gets the total bytes deleted (for a dry run, the bytes that would be deleted) and a count of deletions caused by the cap. Both are added only in the branch where the item succeeded and has Deleted set. The existing chain of ErrorCount, DeletedCount and SkippedCount keeps its order and meaning, so the three existing counters do not change for any input without maxSize. The size is added inside the Deleted branch, so failed items never inflate deletedSize.

Here is an example with maxSize 100, Age 24 hours, and files listed newest first: A is 1 hour old and 60 bytes, B is 2 hours and 50 bytes, C is 3 hours and 10 bytes, D is 30 hours and 20 bytes. Under the present lines, A, B and C are skipped and D is deleted, giving DeletedCount 1 and SkippedCount 3. Under the new lines A is kept and the budget used is 60. B would bring it to 110, which is over 100, so B is deleted with overSize. C would fit on its own, but the cut-off is already set, so C is deleted with overSize too. D is deleted by age. The result is DeletedCount 3, OverSizeCount 2, DeletedSize 80 and SkippedCount 1. The same request without maxSize gives the present result, plus sizes 60, 50, 10 and 20 on the items and DeletedSize 20.

Edge cases. maxSize 0 means keep nothing but empty files: the first non-empty recent file already overflows, so it and every file after it is deleted. A negative value deletes every file, since no sum of non-negative sizes can stay at or below it. I do not treat that as an error, because it is what the caller literally asked for and the default dry run shows it first. If Files is given, only those files are considered, so the cap limits the listed files rather than the whole folder; the parameter's doc comment says so. Equality fits: the check is strictly greater than, so files whose sizes add up to exactly maxSize are all kept.

The comments in Run have to follow the code. The one above the loop says it deletes files older than age. Now it also deletes files beyond the size limit, and it depends on the newest-first order, so I reword it and the sorting comment to say that the order matters for the cap. The non-verbose response still lists only failed items. Nothing about which items are returned or the 1000 and 100 limits changes.

A test should pin several things down. Without maxSize, the decisions and the three old counters match today's for a mixed set of old and recent files. With maxSize, the kept files form a prefix of the newest-first recent files, and a small older file after an overflow is deleted, not kept. Old files are never flagged overSize. A dry run gives the same deletedSize and overSizeCount as a real run on a copy of the folder. Exact-fit sums keep every file. A file removed between listing and construction gives size 0 and no exception.

@@ -34,6 +34,15 @@
             [JsonProperty("age")]
             public TimeSpan Age { get; set; } = TimeSpan.FromHours(24);
 
+            /// <summary> Maximum total size in bytes of files kept in temporary folder.
+            /// Files are kept starting from the most recent one; when the next file
+            /// does not fit into this size, it and all older files are deleted,
+            /// even if they are not older than Age.
+            /// If this parameter is not set, only Age is used.
+            /// If Files is specified, only the size of listed files is counted. </summary>
+            [JsonProperty("maxSize")]
+            public long? MaxSize { get; set; }
+
             [JsonProperty("dry")]
             public bool DryRun { get; set; } = true;
         }
@@ -48,6 +57,8 @@
                 _path = path ?? throw new ArgumentNullException(nameof(path));
                 Name = Path.GetFileName(path);
                 WriteTime = File.GetLastWriteTime(path);
+                FileInfo info = new FileInfo(path);
+                Size = info.Exists ? info.Length : 0;
             }
 
             [DefaultValue(true)]
@@ -77,6 +88,16 @@
             [JsonProperty("skipped", DefaultValueHandling = DefaultValueHandling.Populate)]
             public bool Skipped { get; set; }
 
+            /// <summary> File size in bytes, 0 if file could not be found </summary>
+            [JsonProperty("size", DefaultValueHandling = DefaultValueHandling.Populate)]
+            public long Size { get; }
+
+            /// <summary> File is deleted (or will be deleted for DryRun) because
+            /// more recent files already take Params.MaxSize, although it is not
+            /// older than Params.Age </summary>
+            [JsonProperty("overSize", DefaultValueHandling = DefaultValueHandling.Populate)]
+            public bool OverSize { get; set; }
+
             public bool Delete(bool dryRun)
             {
                 try
@@ -124,6 +145,15 @@
 
             [JsonProperty("skippedCount")]
             public int SkippedCount { get; set; }
+
+            /// <summary> Total size in bytes of deleted files.
+            /// For DryRun, size of files which will be deleted </summary>
+            [JsonProperty("deletedSize")]
+            public long DeletedSize { get; set; }
+
+            /// <summary> Number of files deleted only because of Params.MaxSize </summary>
+            [JsonProperty("overSizeCount")]
+            public int OverSizeCount { get; set; }
         }
 
         public GCService(Params args)
@@ -156,26 +186,47 @@
                 files = Directory.GetFiles(tempDir, "*", SearchOption.TopDirectoryOnly);
 
             // List of deleted files is sorted by WriteTime property, last files are first.
+            // This order is also used by MaxSize: most recent files are kept first.
             List<FileItem> fileItems = files
                 .Select(file => new FileItem(file))
                 .OrderByDescending(f => f.WriteTime)
                 .ToList();
 
-            // delete files older than age
-            // check each filename
+            // delete files older than age, and recent files which exceed MaxSize
+            // check each filename, from the most recent to the oldest
+            long keptSize = 0;
+            bool overSize = false;
             foreach (FileItem fileItem in fileItems)
             {
                 if (_now - fileItem.WriteTime > Args.Age)
                     fileItem.Delete(Args.DryRun);
                 else
+                if (overSize || (Args.MaxSize.HasValue && keptSize + fileItem.Size > Args.MaxSize.Value))
+                {
+                    // recent file, but more recent kept files already take the allowed size;
+                    // this file and all older files are deleted
+                    overSize = true;
+                    fileItem.OverSize = true;
+                    fileItem.Delete(Args.DryRun);
+                }
+                else
                     fileItem.Skipped = true;
+
+                // file remains in folder if it was skipped or could not be deleted
+                if (!fileItem.Deleted)
+                    keptSize += fileItem.Size;
 
                 // update statistics
                 if (!fileItem.Success) 
                     ++stat.ErrorCount;
                 else
                 if (fileItem.Deleted) 
+                {
                     ++stat.DeletedCount;
+                    stat.DeletedSize += fileItem.Size;
+                    if (fileItem.OverSize)
+                        ++stat.OverSizeCount;
+                }
                 else
                 if (fileItem.Skipped)
                     ++stat.SkippedCount;
